A chapter's dungeons are configured with numbered positions on its board, but once the tables are loaded nothing can say which dungeon comes after another. A screen that wants to offer "on to the next dungeon" after a win has to guess from the order of a dictionary.

Let callers ask for the dungeon that follows a given one along the numbered positions. By default the answer should end with the chapter. A caller should also be able to choose to carry on into the following chapter of the same difficulty. Existing lookups and loading must behave as before.

The chapter decoder reads a list of id and position pairs and turns each position number into a board coordinate through GetPosById. Only the coordinate goes into the chapter's dungeons dictionary. The number itself, which is the one piece of data that says what comes first, second and third, is dropped as soon as it is parsed. After loading, a caller can place an icon but cannot tell which dungeon follows it.

Enumerating dungeons is a poor substitute. A Dictionary gives no documented enumeration order, and in practice it would reflect the order in the configuration cell, not the positions. With "101:1,102:2" the two happen to agree. With "103:3,101:1,102:2" the keys would most likely come out as 103, 101, 102, so a screen walking them would offer 101 after 103 and treat 102 as the end, although 102 sits at position 2.

I want to keep the order at the point where the number is still known. Each chapter gets a second collection, dungeonPath, holding its ids by ascending position. The chapter panel already iterates dungeons and uses its keys and coordinates, so that dictionary keeps its type and contents and is filled by the same call. Rebuilding the order later from the coordinates would mean inverting GetPosById, which is more code and a second place to maintain whenever the board layout changes.

A SortedList keyed by position would be the obvious container, but it throws on a repeated key. The loop today has no objection to two dungeons sharing a position, and a new lookup should not make such a table fail to load. So I insert into a plain list instead, keeping a local list of positions beside it and stepping back only past strictly larger ones. Ties therefore keep the order of the cell. For "103:3,101:1,102:2" the path goes from 103, to 101 and 103, to 101, 102 and 103. The integers are still parsed id first and position second, and GetPosById still runs before the dictionary's Add, so a malformed pair fails as it does now.

Chapter answers the local question through GetNextDungeonId: the id after the given one, or -1 when it is last or absent. LevelManager adds GetNextDungeon, which finds the chapter and returns the Dungeon record. In the example, asking after 101 gives 102, asking after 102 gives 103, and asking after 103 gives null. For the chapter I go through GetChapterId, because its map is overwritten by each later row that lists the same dungeon. The chapterId that callers pass along when loading a scene is probably the same value, but for a dungeon shared by chapters that still has to be checked.

Crossing into another chapter is opt-in through intoNextChapter, since a result screen may well want to stop at the chapter's end. When it is set, I look for a chapter whose unlockId is the current chapter's id. I also require equal difficulty, because a chapter could plausibly unlock both its successor and a harder version of itself, and "next" should not quietly move the player up a difficulty. If two chapters of the same difficulty share a prerequisite, the first one enumerated is taken; whether the tables contain such a fork still has to be checked.

Taking the first element of the follower's path is safe for loaded chapters. Split always yields at least one piece, and a piece that is not a valid pair throws during loading, so every chapter that finishes loading has a non-empty path. The lookup does not judge whether the player may enter the result. An id with no dungeon record should come back as null, assuming GetDungeonById treats unknown ids the way I expect.

Tests should pin down the shuffled cell above, two dungeons sharing a position, an unlisted dungeon giving null, and the last dungeon of a chapter with the option off and on. One more case should have a harder chapter and a same-difficulty chapter both naming the current one as prerequisite, and expect the latter's lowest-positioned dungeon.

@@ -32,6 +32,11 @@
     /// table's id:pos list; listing the same dungeon twice in one chapter throws during load.
     /// </summary>
     public Dictionary<int, Pos> dungeons = new Dictionary<int, Pos>();       // 章节中包含的副本
+    /// <summary>
+    /// The same dungeon ids ordered by ascending position id; dungeons sharing a position keep the
+    /// order of the chapter table.
+    /// </summary>
+    public List<int> dungeonPath = new List<int>();                 // 按位置顺序排列的副本
 
     public List<int> showItems = new List<int>();                   // 章节所产出的道具
 
@@ -82,6 +87,16 @@
                 return "[C80000]" + txt + "[-]";
         }
         return "[FFFFFF]" + txt + "[-]";
+    }
+
+    /// <summary>
+    /// Returns the id after the given one in dungeonPath, or -1 when it is the last one or is not
+    /// in this chapter.
+    /// </summary>
+    public int GetNextDungeonId(int dungeonId)
+    {
+        int index = dungeonPath.IndexOf(dungeonId);
+        return index >= 0 && index < dungeonPath.Count - 1 ? dungeonPath[index + 1] : -1;
     }
 }
 
@@ -246,11 +261,19 @@
                     // dungeon 101 at Pos(0,0) and 102 at Pos(0,1); a position id outside 1 to 12
                     // makes GetPosById throw and aborts loading.
                     string[] dungeonArr = words[index++].Split(',');
+                    List<int> pathPos = new List<int>();
                     foreach (string dungeonStr in dungeonArr)
                     {
                         string[] idPos = dungeonStr.Split(':');
                         int id = int.Parse(idPos[0]);
-                        ct.dungeons.Add(id, GetPosById(int.Parse(idPos[1])));
+                        int posId = int.Parse(idPos[1]);
+                        ct.dungeons.Add(id, GetPosById(posId));
+                        // Keeps dungeonPath sorted by position id, whatever order the column uses.
+                        int at = pathPos.Count;
+                        while (at > 0 && pathPos[at - 1] > posId)
+                            at--;
+                        pathPos.Insert(at, posId);
+                        ct.dungeonPath.Insert(at, id);
                         if (DungeonChapter.ContainsKey(id))
                             DungeonChapter[id] = ct.id;
                         else
@@ -714,6 +737,35 @@
         return lstBatches;
     }
     /// <summary>
+    /// Returns the dungeon after the given one in its chapter, or null at the chapter's end and for
+    /// dungeons that no chapter lists. With intoNextChapter, the chapter's end leads to the first
+    /// dungeon of a chapter of the same difficulty that has this chapter as its prerequisite.
+    /// </summary>
+    public Dungeon GetNextDungeon(int dungeonId, bool intoNextChapter = false)
+    {
+        Chapter chapter = GetChapterById(GetChapterId(dungeonId));
+        if (chapter == null)
+        {
+            return null;
+        }
+        int nextId = chapter.GetNextDungeonId(dungeonId);
+        if (nextId != -1)
+        {
+            return GetDungeonById(nextId);
+        }
+        if (intoNextChapter)
+        {
+            foreach (Chapter follower in dictChapter.Values)
+            {
+                if (follower.unlockId == chapter.id && follower.difficulty == chapter.difficulty)
+                {
+                    return GetDungeonById(follower.dungeonPath[0]);
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Returns -1 for dungeons that no chapter lists.
     /// </summary>
     public int GetChapterId(int dungeonId)
